When a food-mail claim goes wrong, nothing is recorded. A reply that is empty, unreadable or carries a non-zero result is dropped silently, and a claim stuck behind earlier server sends waits without a trace. We want a console warning for each case, naming the mail and the cause, and only one per claim for a long wait. What the player experiences must stay as it is.

A claim can stall or fail in two places here, and neither says so. CheckRequestOpenFoodMail yields once per frame for as long as GetServerSendCount is above zero, with no upper limit, so a queue that never drains holds the claim indefinitely. In the reply handling, one condition folds together a null resultData, a non-zero Result and an empty jsonData, then returns. The mailbox is left unchanged in all three cases, and anyone investigating cannot tell a server refusal from a missing reply.

For the reply I keep the condition exactly as it is and work out the reason inside the branch, so the same replies are rejected as today. The order of the checks matters: empty text probably also parses to null, so I test the text first and report it as an empty response. Only non-empty text with a null result is called unreadable, and for that I log the length and not the body, since the body may hold player data. With jsonData empty, the present lines just return; the new ones warn "Empty Response" and return. With a parsed reply whose Result is 7, the present lines again say nothing, while the new ones end the warning with "Result = 7".

For the wait I want a diagnostic and not a timeout. Abandoning the claim would change behaviour and raise questions about what to do with the pending request, so the loop goes on polling until the count is no longer above zero. After five seconds it warns once, giving the send count at that moment. A local flag prevents a message on every frame. If the count stays at 2 for eight seconds, today there is no output; afterwards there is one warning with SendCount = 2 and the loop carries on. A queue that clears in one second stays quiet. I use real time because a paused or scaled game clock should not hide a stall; the cost is that time spent with the app suspended may count too, which is acceptable for a warning.

Both messages need the mail id. Reading it from model when the reply arrives is risky, because the row may have been released by then, and I would still have to check what model holds at that point. So I copy the id into a field as text when the coroutine starts, before its first yield, and both warnings use that copy. Logging must not introduce a new way for the reply handling to fail.

MailBoxPanel creates this controller with a single callback, and the constructor keeps that shape, so the caller needs no change. A test should pin down one warning for each rejected reply with the matching reason, none for a reply with text and Result 0, and exactly one for a wait that runs well past five seconds. It should also confirm that the mailbox still stays unchanged after a rejected reply.

@@ -25,6 +25,16 @@
     /// a released row cannot call it.
     /// </summary>
     private Action OnDelete;
+
+    /// <summary>
+    /// Seconds a claim may wait for the send queue before a warning is logged.
+    /// </summary>
+    private const float SEND_WAIT_WARNING_SECONDS = 5f;
+
+    /// <summary>
+    /// Id of the mail being claimed, kept for log messages because the reply can arrive after release.
+    /// </summary>
+    private string claimMailId = string.Empty;
 
     /// <summary>
     /// コンストラクタ
@@ -235,10 +245,19 @@
     /// </summary>
     private IEnumerator CheckRequestOpenFoodMail()
     {
+		claimMailId = model.Packet.MailUniqueId.ToString();
+		float waitStartTime = Time.realtimeSinceStartup;
+		bool isWaitLogged = false;
+
 		// Polls once per frame until no server sends are pending, so this request is sent only
-		// after earlier ones have gone out.
+		// after earlier ones have gone out. A long wait is logged once and then goes on.
 		while (Single.Web.GetServerSendCount() > 0)
 		{
+			if (!isWaitLogged && Time.realtimeSinceStartup - waitStartTime >= SEND_WAIT_WARNING_SECONDS)
+			{
+				isWaitLogged = true;
+				Debug.LogWarning("MailBox(Food) - Open Request Still Waiting!! MailUniqueId = " + claimMailId + ", SendCount = " + Single.Web.GetServerSendCount());
+			}
 			yield return null;
 		}
 		
@@ -267,9 +286,23 @@
         Single.Web.RemoveEventListener("common web complete", OnCompleteOpenFoodMail);
         
         // A null parse, non-zero result or empty JSON ends the handler with the mailbox left
-        // unchanged; the loading panel is already closed by then.
+        // unchanged and the cause logged; the loading panel is already closed by then.
         if (resultData == null || resultData.Result != 0 || string.IsNullOrEmpty(jsonData))
         {
+            string reason;
+            if (string.IsNullOrEmpty(jsonData))
+            {
+                reason = "Empty Response";
+            }
+            else if (resultData == null)
+            {
+                reason = "Unreadable Response, Length = " + jsonData.Length;
+            }
+            else
+            {
+                reason = "Result = " + resultData.Result;
+            }
+            Debug.LogWarning("MailBox(Food) - Open Failed!! MailUniqueId = " + claimMailId + ", " + reason);
             return;
         }
 
